Several helper checks use inputs so easy that a wrong helper still passes. The distance cases never cross the 180-degree meridian or go over a pole, so a flat-map approximation would satisfy them. The contact data is only read back by the helper that wrote it, from a list of one contact, so a changed upload format would go unnoticed. The tag case is already alphabetical, so sorting looks the same as keeping order. We want cases that pin down the stated rules, with every existing check kept, so that a regression in these helpers fails here.

The weakness is not that these rules lack tests, but that the chosen inputs cannot tell the stated rule from a plausible wrong one. The test is called `Distance_IsGreatCircleKmAndDescribed`, the compression line says raw deflate, and the tag comment says that order is kept. In each case I can think of a broken helper that meets every assertion on that rule. So I look for the smallest inputs where right and wrong answers differ.

For distance, the present checks are one degree on the equator, the same point twice, and Beijing to Shanghai within 1060 to 1075 km. Consider a flat approximation that scales the longitude difference by the cosine of the middle latitude and applies Pythagoras. It gives 111.3195 for the first, 0 for the second and roughly 1069 for the third, so it passes everything. Now take longitude 179.5 to -179.5 on the equator. The points are one degree apart, and a great-circle formula gives about 111.32, but the flat version sees 359 degrees and gives almost 40,000 km. The new range of 111.31 to 111.33 rejects that.

The second distinguishing input is latitude 60 on opposite meridians. Along the parallel that is half of a circle shrunk by the cosine, about 10,019 km; over the pole it is 60 degrees of arc, about 6679.17 km. Only the second is a great circle, so a range of 6679 to 6680 pins the name of the test. I also add one degree of latitude straddling the equator, which brings in a negative latitude, and the Beijing to Shanghai pair in both directions. I use ranges for the single distances and three decimals for the symmetry check, because these cases concern geometry and not the last bit of a double. The exact 111.3195 check already covers the numeric constant and stays as it is.

For the contact data, the current evidence of the format is that the first byte is not 0x78. That excludes the usual zlib header and little else. A helper switched to gzip would start with 0x1f, pass that line, and still round trip if its own `Decompress` were switched as well. The same goes for a change of text encoding made on both sides. This matters because the bytes are for an upload, so whatever reads them is probably not this helper.

The remedy is to read the bytes with something that shares no code with the helper. `DeflateStream` from the standard library expects raw deflate, so a gzip header makes it throw instead of returning the JSON, and a `StreamReader` set to UTF-8 exposes a different encoding through the Chinese characters. I considered checking for more forbidden first bytes, but that only lists wrong formats one at a time. Comparing against a fixed byte array is worse, since valid deflate output may differ between library versions. UTF-8 is an assumption about the helper that I consider probably right for JSON; it should be confirmed against `Compress` itself.

One contact is also a poor sample for compression. The existing JSON is 55 bytes in UTF-8, so a helper that loses everything after a first buffer could still return it whole. A list of 2000 generated contacts comes to just under 89 thousand bytes. The names and numbers differ from entry to entry, so the text is not one repeated block, yet the repeated keys leave plenty to save. I require the result to be at most half of the plain size, a loose bound that does not depend on the compression level but does reject data that is merely stored. Both readers must return the entire list.

For tags, the case combining a, b with b, c expects a, b, c, which is also what a sorted union gives. With c, a followed by d, a, b, keeping order gives c, a, d, b, whereas sorting gives a, b, c, d and fails. I add a second list that holds nothing new, in the opposite order, where b, a must come back as b, a, and two lists with nothing in common, where all four tags must survive in order. The expected values follow from the rule the comment already states, so they ask nothing new of `CombineTags`.

That comment currently covers both ordering and null lists in one sentence. With more ordering cases between it and the null cases, the second half would sit far from the assertions it explains, so I split it and place the null remark directly above them. Both null assertions keep their inputs and expected results.

The supporting changes are small: imports for streams, compression and encodings, plus one private method that does the independent reading, since two tests need it. `Enumerable` comes from the `System.Linq` import that is already there. Nothing outside the tests needs to change if the helpers keep the rules stated here; if one of the new cases fails, I would first treat that as a finding about the helper, not as a reason to loosen the case.

@@ -3,7 +3,10 @@
  * wording, contact compression, invite links, tag merging and the friend-list index letter.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Welbelix.BL;
 using Xunit;
 
@@ -33,6 +36,16 @@
             Assert.Equal(111.3195, LocationHelper.GetDistance(0, 0, 0, 1));
             Assert.Equal(0, LocationHelper.GetDistance(39.9, 116.4, 39.9, 116.4));
             Assert.InRange(LocationHelper.GetDistance(39.9042, 116.4074, 31.2304, 121.4737), 1060, 1075); // Beijing - Shanghai
+            // One degree apart across the 180-degree meridian, and across the equator.
+            Assert.InRange(LocationHelper.GetDistance(0, 179.5, 0, -179.5), 111.31, 111.33);
+            Assert.InRange(LocationHelper.GetDistance(-0.5, 0, 0.5, 0), 111.31, 111.33);
+            // Opposite meridians at 60 degrees north: the short way is over the pole, 60 degrees of
+            // arc, and not the 10019 km along the parallel.
+            Assert.InRange(LocationHelper.GetDistance(60, 0, 60, 180), 6679, 6680);
+            // The direction of travel makes no difference.
+            Assert.Equal(
+                LocationHelper.GetDistance(39.9042, 116.4074, 31.2304, 121.4737),
+                LocationHelper.GetDistance(31.2304, 121.4737, 39.9042, 116.4074), 3);
             // 0.5512 km is 551.2 m and is shown in whole tens of metres as 550, 2.34 km keeps one
             // decimal, and a zero distance has no description.
             Assert.Equal("约550米", LocationHelper.GetDistanceDesc(0.5512));
@@ -46,9 +59,37 @@
             var json = "{\"contacts\":[{\"mobile\":\"13800000000\",\"name\":\"张三\"}]}";
             var bytes = ContactCompressHelper.Compress(json);
             Assert.NotEqual(0x78, bytes[0]); // raw deflate, no zlib header
+            Assert.Equal(json, Inflate(bytes)); // readable without the helper's own Decompress
             Assert.Equal(json, ContactCompressHelper.Decompress(bytes));
             // An empty string compresses to null rather than to an empty array.
             Assert.Null(ContactCompressHelper.Compress(""));
+        }
+
+        [Fact]
+        public void ContactCompression_ShrinksALongListAndKeepsAllOfIt()
+        {
+            // Every entry differs, so the list is not just one block repeated.
+            var contacts = Enumerable.Range(0, 2000)
+                .Select(i => "{\"mobile\":\"138" + i.ToString("D8") + "\",\"name\":\"朋友" + i + "\"}");
+            var json = "{\"contacts\":[" + string.Join(",", contacts) + "]}";
+            var bytes = ContactCompressHelper.Compress(json);
+            // The keys repeat in every entry, so half of the plain size is an easy limit.
+            Assert.InRange(bytes.Length, 1, Encoding.UTF8.GetByteCount(json) / 2);
+            Assert.Equal(json, Inflate(bytes));
+            Assert.Equal(json, ContactCompressHelper.Decompress(bytes));
+        }
+
+        /// <summary>
+        /// Reads raw deflate data as UTF-8 text with the framework alone.
+        /// </summary>
+        private static string Inflate(byte[] bytes)
+        {
+            using (var source = new MemoryStream(bytes))
+            using (var deflate = new DeflateStream(source, CompressionMode.Decompress))
+            using (var reader = new StreamReader(deflate, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -66,9 +107,14 @@
         [Fact]
         public void CombineTags_AddsOnlyNewTags()
         {
-            // Order is kept: the first list, then only the tags from the second that it lacks, and
-            // a null list on either side counts as empty.
+            // Order is kept: the first list, then only the tags from the second that it lacks.
             Assert.Equal(new[] { "a", "b", "c" }, TagHelper.CombineTags(new[] { "a", "b" }, new[] { "b", "c" }));
+            // These lists are not alphabetical, so a sorted result does not pass.
+            Assert.Equal(new[] { "c", "a", "d", "b" }, TagHelper.CombineTags(new[] { "c", "a" }, new[] { "d", "a", "b" }));
+            // Nothing new in the second list, then nothing in common.
+            Assert.Equal(new[] { "b", "a" }, TagHelper.CombineTags(new[] { "b", "a" }, new[] { "a", "b" }));
+            Assert.Equal(new[] { "d", "c", "b", "a" }, TagHelper.CombineTags(new[] { "d", "c" }, new[] { "b", "a" }));
+            // A null list on either side counts as empty.
             Assert.Equal(new[] { "x" }, TagHelper.CombineTags(null, new[] { "x" }));
             Assert.Equal(new[] { "y" }, TagHelper.CombineTags(new[] { "y" }, null));
         }
